The form's generic row access only understands a single "Field=value" filter. Asking for rows that must match two fields at once, for example "TagUID=…&Id=5", silently sends everything after the first '=' as one value, so the back end looks for a value that cannot exist. A filter with no '=' at all fails with an unhelpful index error. The form needs to query on several fields in one call, with conditions joined by '&' as in a query string. A malformed filter should fail with a clear argument error naming the bad condition. Single-field filters and the form's direct calls must behave exactly as they do now.

Today `DataManager.ExecuteToListAsync<T>` splits the filter once on '=' with a limit of two parts and hands `parts[0]` and `parts[1]` to `DataService.GetAsync<T>(field, value)`. That method builds one `RestRequest` for `"api/" + typeof(T).Name` and calls `AddQueryParameter` once. The whole pipeline is therefore shaped for exactly one condition. There is no way to express "this tag UID and this Id" or any other combination, even though the resource convention in the class comment is an ordinary query string. A query string can carry any number of parameters.

Two concrete failures follow from the present lines. First, a compound filter is misread rather than rejected. For "TagUID=E004&Id=5", the single split gives field "TagUID" and value "E004&Id=5". `AddQueryParameter` treats that as one value and escapes it, so the back end probably receives one TagUID parameter containing the literal text "E004&Id=5". It matches nothing, and the caller gets an empty list or null with no hint that the filter was misunderstood. Second, a filter without '=', such as "Id", produces a one-element array. Reading `parts[1]` then throws `IndexOutOfRangeException`, which tells the caller nothing about what was wrong with the filter.

I want the lower layer to accept any number of conditions. `DataService.GetAsync<T>(string field, string value)` is called directly by the form for `dbVendorDevice` and `dbUser` lookups, and internally for tag masters and items. So its signature and behaviour have to stay. I will add an overload taking `IEnumerable<KeyValuePair<string, string>>`. It creates the request the same way, adds one query parameter per pair in order, then runs the same `ExecuteAsync<List<T>>` and the same `IsSuccessful ? Data : null` check. The two-string version becomes a one-line forwarder that wraps its pair in an array. Every existing caller still sends exactly one parameter with the same name and value. Overload resolution is unambiguous, because two string arguments cannot bind to an enumerable of pairs.

I also considered keeping `GetAsync` single-field and having `DataManager` issue one request per condition, then intersecting the results in memory. That would multiply round trips, and it would need an equality notion for arbitrary row classes that this layer does not have. It would also fetch far more rows than needed. Putting all conditions on one request lets the back end do the filtering, which is what the resource convention already implies for a single field.

The parsing belongs in `DataManager`, because the "Field=value" string syntax exists only there. I will give it a static helper that splits the filter on '&' with `StringSplitOptions.RemoveEmptyEntries`. Each piece is then split on '=' with the same two-part limit as today, so a value may still contain '='. "Note=a=b" stays field "Note", value "a=b", exactly as now. A piece with no '=' or with an empty field name raises `ArgumentException`, with a message quoting the offending condition and `nameof(filter)` as the parameter name. If no condition is left after splitting, as with "" or "&&", the helper raises `ArgumentException` too. That needs `using System;`, which the file does not import yet.

I am deliberately not trimming field names or values. Today "Field =value" sends a parameter named "Field " with the space, and quietly changing that is not part of this request. A null filter still throws from `filter.Split` as it does now, since I add no special handling for it. Repeated fields such as "Id=1&Id=2" become two parameters with the same name. How the back end combines those is its own business, and I will not invent a rule here.

One behaviour genuinely changes for callers of `ExecuteToListAsync`. A value containing '&' used to travel as one value and is now cut into separate conditions. That is the point of the feature. A value containing a literal '&' would have to be queried through `DataService.GetAsync` directly. Malformed filters now raise `ArgumentException` instead of `IndexOutOfRangeException`. Both differences are called out in the task. Nothing changes for `InsertAsync` or for any of the `DataService` helpers.

To show the effect, take "TagUID=E0040150000000B1". Today it yields one query parameter, TagUID with that value. After the change the '&' split yields one piece, the '=' split yields the same field and value, and the request is identical. Now take "TagUID=E0040150000000B1&Id=7". Today it yields one TagUID parameter whose value is "E0040150000000B1&Id=7". After the change it yields TagUID=E0040150000000B1 and Id=7 as two parameters, in that order. A filter of "Id" today throws `IndexOutOfRangeException` from `parts[1]`. Afterwards it throws `ArgumentException` saying that the condition "Id" is not of the form Field=value.

The class comment on `DataService` describes the GET form as `?Field=value`. That stays true for one condition but undersells the new overload, so I will say there that each condition becomes one query parameter. The summary on `ExecuteToListAsync` speaks of a single "Field=value" filter and has to mention conditions joined by '&'. It must also say that a malformed filter throws.

Tests should pin the parser, since it is static and needs no server. A single condition should give exactly one pair. Two conditions joined by '&' should give two pairs in order. A value containing '=' should keep everything after the first '='. Stray empty pieces from a leading, trailing or doubled '&' should be ignored. A condition without '=', one starting with '=', an empty string and "&&" should each throw `ArgumentException`. The existing `GetRfidTagMasterAsync` tests keep covering the single-field `GetAsync` path unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,14 +9,25 @@
 {
     /// <summary>
     /// Calls to the back end API. Each row class is a resource named after the class:
-    /// GET api/{Class}?Field=value, POST api/{Class} and PUT api/{Class}. A failed call gives null.
+    /// GET api/{Class}?Field=value&amp;Other=value (one query parameter per condition),
+    /// POST api/{Class} and PUT api/{Class}. A failed call gives null.
     /// </summary>
     public static class DataService
     {
-        internal static async Task<List<T>> GetAsync<T>(string field, string value)
+        internal static Task<List<T>> GetAsync<T>(string field, string value)
+        {
+            return GetAsync<T>(new[] { new KeyValuePair<string, string>(field, value) });
+        }
+
+        /// <summary>
+        /// The rows of class T matching every condition, each sent as one query parameter in the given order.
+        /// </summary>
+        internal static async Task<List<T>> GetAsync<T>(IEnumerable<KeyValuePair<string, string>> conditions)
         {
             RestClient client = new RestClient(Settings.Default.BackEndUrl);
-            IRestRequest request = new RestRequest("api/" + typeof(T).Name, Method.GET).AddQueryParameter(field, value);
+            IRestRequest request = new RestRequest("api/" + typeof(T).Name, Method.GET);
+            foreach (KeyValuePair<string, string> condition in conditions)
+                request.AddQueryParameter(condition.Key, condition.Value);
             IRestResponse<List<T>> response = await client.ExecuteAsync<List<T>>(request);
             return response.IsSuccessful ? response.Data : null;
         }
@@ -74,12 +86,30 @@
     public class DataManager
     {
         /// <summary>
-        /// The rows of class T matching a "Field=value" filter.
+        /// The rows of class T matching a filter of "Field=value" conditions joined by '&amp;',
+        /// such as "TagUID=E004&amp;Id=5". A malformed filter throws ArgumentException.
         /// </summary>
         public Task<List<T>> ExecuteToListAsync<T>(string filter)
         {
-            string[] parts = filter.Split(new[] { '=' }, 2);
-            return DataService.GetAsync<T>(parts[0], parts[1]);
+            return DataService.GetAsync<T>(ParseFilter(filter));
+        }
+
+        /// <summary>
+        /// The conditions of a filter, in order. A value keeps everything after its first '='.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> ParseFilter(string filter)
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            foreach (string condition in filter.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = condition.Split(new[] { '=' }, 2);
+                if (parts.Length < 2 || parts[0].Length == 0)
+                    throw new ArgumentException("The condition \"" + condition + "\" is not of the form Field=value.", nameof(filter));
+                conditions.Add(new KeyValuePair<string, string>(parts[0], parts[1]));
+            }
+            if (conditions.Count == 0)
+                throw new ArgumentException("The filter holds no Field=value condition.", nameof(filter));
+            return conditions;
         }
 
         public Task<T> InsertAsync<T>(T row) where T : class
